cChaseMateria0008100 brings up two effects with separate lifetimes, but one failing can take the other down. If the poison prefab is missing, EntryDirect gives up before the cChaseMateria0008011 effect is created. If there is no map object, it throws after the poison has been instantiated but before its state is set. A poison prefab that fails to load once is also never looked for again. Each effect should appear whenever its own requirements are met, and a failed load should be retried by the next preload. EntryDirect should still return null when the poison itself cannot be spawned.

The class header describes two effects with independent lifetimes: the poison, which lasts five seconds, and a cChaseMateria0008011 effect, which is registered with AddBullets and updated by the map. The code honours that independence in only one direction. When the second effect returns null from its own EntryDirect, it is dropped and the poison carries on. When the poison is the one that cannot be spawned, both are lost.

The cause is the check on m_BulletOrg at the top of EntryDirect. It returns null immediately, and the code that creates the second effect sits further down, past that return. Nothing in that code uses m_BulletOrg or m_Object. It needs only m_MakeMap and the three coordinates, so the missing poison prefab is no reason to skip it.

The second problem is the map. The block dereferences m_MakeMap.gameObject without looking at it first. If m_MakeMap is null, the exception is raised after the poison object has been instantiated and before m_State becomes AI_STATE_APPEAR. The poison is then in the scene with its countdown not properly started, because the header says UpdateEnemy arms the timer and the state is what starts that sequence. The caller also gets an exception instead of the object.

The third is in preload. It sets m_Loaded to true whatever cResources.Load returned. One failed load, for instance because the asset is not available yet, therefore leaves m_BulletOrg null and m_Loaded true, and every later preload skips the load. A temporary gap turns into a missing poison until something resets the flag. Making m_Loaded depend on whether m_BulletOrg is non-null keeps the single load in the good case and lets the next call try again in the bad one.

For the second effect I want one private method that takes x, y and z and is called from both paths. Simply moving the existing block above the prefab check would also work for a missing prefab, but it would change the order in the normal case, where the poison is created first and the second effect is registered afterwards. I would rather keep that order. Copying the block into the early-return branch would leave two versions to keep in step, so a shared method is the better fit.

Take a cast at x = 3, y = 0, z = -2 with the poison prefab missing. Today EntryDirect returns null at once, no cChaseMateria0008011 is constructed and AddBullets is not called. With the new lines the second effect is constructed, its EntryDirect receives the map transform and 3, 0, -2, and it is registered if that call returns an object. The return value is still null, since there is no poison object to hand back. For the load, suppose the first attempt yields null and the asset becomes available later. At present m_Loaded is already true, so the second preload does nothing. Afterwards m_Loaded stays false and the second preload fetches the prefab.

Returning null matters to whoever receives the result. The known construction site passes the map's game object and keeps the instance in a local; it probably discards the instance on null, though that still has to be checked. Returning the second effect's object instead would be wrong, because this instance does not own it and the map already updates it. The one visible difference for a caller is that null no longer implies that nothing was spawned, and I want the header comment to say so.

With m_MakeMap null, the method returns before touching it, and EntryDirect goes on to set AI_STATE_APPEAR and return the poison. I do not report this case any further, because the file already drops a failed second effect silently and this is the same kind of outcome. The base class may have its own expectations of the map in GetObjControl, which is worth checking, but that call already comes before this block and is unaffected. The test on pcm straight after its construction can go too, as a constructor call does not yield null.

There is a cost to the retry: if the prefab is permanently absent, each preload asks cResources.Load for it again instead of once. I accept that, because it only happens when content is broken, and the alternative is an effect that never recovers. The public signatures of preload and EntryDirect stay as they are, so existing construction and the static unload call compile unchanged.

Tests should pin down four cases. With both prefabs present, the poison is returned and exactly one cChaseMateria0008011 is registered. With only the poison missing, the result is null and one is still registered at the given coordinates. With only the second prefab missing, the poison is returned and nothing is registered. With no map, the poison is returned without an exception and its state is AI_STATE_APPEAR. A separate check on preload should make the first load fail, let the second succeed, and confirm that a third does not load again.

@@ -3,7 +3,10 @@
  * cChaseMateria0008011 effect that the map updates on its own. EntryDirect instantiates the cached
  * prefab, then creates the second effect at the same coordinates under the map object and
  * registers it with AddBullets. That effect's ten-second lifetime therefore runs independently of
- * this one. UpdateEnemy arms and counts down the timer like the other effect classes.
+ * this one. Neither effect depends on the other being available: without the poison prefab
+ * EntryDirect returns null but still spawns the second effect, and without a map or the second
+ * effect's prefab only the poison is spawned. A failed prefab load is tried again by the next
+ * preload. UpdateEnemy arms and counts down the timer like the other effect classes.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -39,7 +42,8 @@
 			if (m_Loaded == false)
 			{
 				m_BulletOrg = cResources.Load("Assets/ABResources/Chase/Effect/Player/Magic/Attack/Poison/Poison_All.prefab", typeof(GameObject)) as GameObject;
-				m_Loaded = true;
+				// A failed load is not remembered, so that the next preload tries again.
+				m_Loaded = (m_BulletOrg != null);
 			}
 		}
 
@@ -57,6 +61,10 @@
 		{
 			if (m_BulletOrg == null)
 			{
+				// Only the poison is unavailable. The second effect does not need this prefab and
+				// is updated by the map, so it is spawned all the same.
+				EntrySecondEffect(x, y, z);
+				
 				return null;
 			}
 			
@@ -71,25 +79,33 @@
 			
 			GetObjControl();
 			
-			cChaseMateria0008011 pcm = new cChaseMateria0008011(m_MakeMap.gameObject);
-			if (pcm != null)
-			{
-				// A null return means that effect's prefab failed to load; the effect is then
-				// dropped instead of being registered, and this one still spawns.
-				GameObject retObj = pcm.EntryDirect(m_MakeMap.gameObject.transform, x, y, z);
-				if (retObj == null)
-				{
-					pcm = null;
-				}
-				else
-				{
-					m_MakeMap.AddBullets(pcm);
-				}
-			}
+			EntrySecondEffect(x, y, z);
 			
 			m_State = eAIState.AI_STATE_APPEAR;
 			
 			return m_Object;
+		}
+		
+		// Spawns the cChaseMateria0008011 effect under the map object and hands it to the map.
+		// Does nothing to this effect when the second one cannot be spawned.
+		private void EntrySecondEffect(float x, float y, float z)
+		{
+			if (m_MakeMap == null)
+			{
+				// Without a map there is nothing to attach the effect to or to update it.
+				return;
+			}
+			
+			cChaseMateria0008011 pcm = new cChaseMateria0008011(m_MakeMap.gameObject);
+			GameObject retObj = pcm.EntryDirect(m_MakeMap.gameObject.transform, x, y, z);
+			if (retObj == null)
+			{
+				// A null return means that effect's prefab failed to load; the effect is then
+				// dropped instead of being registered.
+				return;
+			}
+			
+			m_MakeMap.AddBullets(pcm);
 		}
 		
 		public override void UpdateEnemy(float px, float pz)
